When someone editing an appointment has already typed their own title or period and then picks a different appointment type, both fields are overwritten with that type's defaults and the typed text is lost. Changing the type should keep a title or period the user entered themselves. Fields that are blank or still show the previous type's default should go on following the newly chosen type.

The handler for the type spinner decides on a single question: does the selected type differ from the one in termintyp? If it does, the period becomes the new type's Defaultperiode, or an empty string when that is 0 or less, and the title becomes whatever GetDefaultBezeichnung returns. Nothing looks at what the fields contain at that moment, so a title worded by hand is treated exactly like an untouched default.

Take a current type whose default period is 12 and a new type whose default is 24. If the user has typed 6, today's code turns it into 24. With the change, 6 is neither blank nor equal to 12, so it stays. If the field still reads 12, it becomes 24 as before. If the new type has no default period, an untouched 12 is still cleared, while a typed 6 survives. The title follows the same rule, judged separately, so a custom title can stay while an untouched period moves on.

To tell the two cases apart I need the type that was selected before, so I remember the record in a field each time the handler runs, even when the type has not changed. That matters for a loaded appointment: its first selection normally matches termintyp, changes neither field, and still gives me the defaults to compare against later. I could instead watch text changes and set a flag per field, but the code here also writes into those fields, so such a flag would have to separate its own writes from typing. It would also treat a saved default title as untouched only by luck. Comparing with the previous default needs none of that.

The very first selection has no previous type. At that point the user has probably not had a chance to type anything, so I leave the current behaviour alone: if the type differs, both defaults are filled in. This keeps new records starting out as they do now. A value that happens to equal the previous type's default cannot be recognised as typed and is replaced; I accept that, since it is indistinguishable from an untouched field. The title comparison also assumes that GetDefaultBezeichnung gives the same text for the same type each time, which it probably does but should be checked. If it returns null for a type, any non-blank title simply counts as the user's own.

Tests should pin down a typed title and period surviving a type change, untouched defaults being replaced, a blank field being filled, and one field being kept while the other follows. Two changes in a row are worth covering too, because the comparison must use the most recently selected type and not the one the record was loaded with. The reference row is still refreshed on every selection, whatever happens to the two texts.

@@ -49,6 +49,10 @@
 		private readonly List<RecordKennung> kennung = new List<RecordKennung>();
 		private IRecTermin termin;
 		private short? termintyp;
+		/// <summary>
+		/// Type of the last selection; its defaults show whether period and title are still untouched.
+		/// </summary>
+		private RecordTermintyp letzterTyp;
 		private RecordPartei partei;
 
 		public override int GetViewId ()
@@ -127,22 +131,39 @@
 			SingletonProvider<GlobalContentHolder>.Instance.EditRecord = this.termin;
 		}
 
+		// A default period of 0 or less leaves the period field empty.
+		private static string GetPeriodeVorgabe(RecordTermintyp ttyp)
+		{
+			return ttyp.Defaultperiode > 0 ? ttyp.Defaultperiode.ToString() : "";
+		}
+
+		// Text counts as the user's own when it is neither blank nor the given default.
+		private static bool IsEigeneEingabe(string text, string vorgabe)
+		{
+			return !string.IsNullOrWhiteSpace(text) && text != vorgabe;
+		}
+
 		void SpTermintypSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
 			var item = adpTermintyp[e.Position];
 			if (item != null)
 			{
 				// Period and title are reset only when the type differs from the current one, so
-				// selecting the already loaded type keeps the record's values. A default period of
-				// 0 or less leaves the period field empty.
+				// selecting the already loaded type keeps the record's values. Text that differs
+				// from the default of the previously selected type was entered by the user and is
+				// kept. The first selection has no previous type and always takes the defaults.
 				var changed = this.termintyp != (short?)item.Id;
+				var alterTyp = this.letzterTyp;
 				var tv = FindViewById<EditText>(Resource.Id.tvPeriode);
-				if (tv != null && changed)
-					tv.Text = item.Defaultperiode > 0 ? item.Defaultperiode.ToString() : "";
+				if (tv != null && changed
+					&& (alterTyp == null || !IsEigeneEingabe(tv.Text, GetPeriodeVorgabe(alterTyp))))
+					tv.Text = GetPeriodeVorgabe(item);
 				this.termintyp = (short?)item.Id;
 				var tvTitle = FindViewById<EditText>(Resource.Id.tvBezeichnung);
-				if (changed)
+				if (changed
+					&& (alterTyp == null || !IsEigeneEingabe(tvTitle.Text, Ctrl.Dm.DmObjekt.DtEvidenz.GetDefaultBezeichnung((short?)alterTyp.Id))))
 					tvTitle.Text = Ctrl.Dm.DmObjekt.DtEvidenz.GetDefaultBezeichnung(termintyp);
+				this.letzterTyp = item;
 				var layKessel = this.FindViewById<LinearLayout>(Resource.Id.linKessel);
 				// The reference row is shown only when LoadTermintypReference found at least one
 				// flue or fireplace.
